The deep measure test checks the time ruler limit at only one position, 300 µs. It never checks that a ruler alone leaves the table whole, or that lifting the limit brings every cycle back. A limit that is wrong at other positions, or that cannot be undone, would pass. Cover rulers before the first whole cycle ends, partway through the capture and past the last cycle, both with the limit on and after it is lifted. Check the cycle time of every row, not just the third. Ruler failures should be reported separately from the table and panel-reopening checks.

The present test drives everything through one fact: it opens the tool, picks channel B, adds the capture, checks the table, sets a time ruler, turns on BetweenTimeRulers and finally reopens the panel. The ruler part amounts to one position, 300e-6, and one expected list, 5e-6 and 105e-6. That tells me the limit works there, but an implementation that always kept the first two rows would pass just as well.

Two transitions are also missing. The ruler is set and BetweenTimeRulers is switched on straight afterwards, with no check in between, so a ruler that cut the table without being asked to would go unnoticed. And the flag is never switched back to false, so nothing says the full table returns. Both matter to someone who drags a ruler around while reading the table.

The ruler positions differ only in a time and a number of rows, so a theory suits them better than more assertions at the end of the long fact. Each position gets its own window and its own result, and a failure at one does not hide the others or the check that the panel reopens. The setup is then needed twice, so I move it into a small helper, OpenOnChannelB, which returns the view model before it is enabled. That matters because the first fact still asserts that the table and the properties sheet are empty at that point. The fact loses the ruler half of its name, since it no longer covers it, and gains the reopening it does cover; anyone filtering on the old name has to adjust.

The expected rows follow from the waveform. Whole cycles start at 5, 105 and so on up to 805 µs, and each lasts 100 µs. With the ruler at 300 µs, the cycle from 205 ends at 305 and drops out, leaving two, exactly as the present assertion has it. With the ruler at 500 µs, the cycle from 305 ends at 405 and stays, while the one from 405 ends at 505 and goes, leaving four. At present nothing exercises 500 at all; an implementation stuck at two rows passes today and fails the new case, where the start times must be 5, 105, 205 and 305 µs.

The outer positions guard the extremes. At 50 µs not even the first cycle has finished, so the table must be empty rather than hold a partial row. At 950 µs the last whole cycle has already ended at 905, so all nine stay. I keep every ruler well clear of a cycle's end on purpose: whether a cycle ending exactly on the ruler counts is a question of floating-point rounding as much as of intent, and the present test does not settle it, so I do not either.

I compare start times rather than just counts, because a count of four could come from the wrong four rows. Both sides are rounded to 12 decimals with System.Math.Round, as the present assertion already does for the measured side, so tiny interpolation errors do not matter. The expected sequence is built from the row index, which also handles the empty case without a special branch. After that the flag goes back to false and nine rows must return; I expect the view model to refresh on that as it does on true, though this is probably the first time a test asks for it.

In the remaining fact I add one check right after the row count: every cycle lasts 100 µs, not only the third, which catches a bad first or last row. The detailed checks on the third row stay as they are. The properties sheet steps keep their assertions too, but now run with no ruler set. That should make no difference, because they only close the panel, execute ShowPanel and compare the view model instance.

@@ -17,16 +17,12 @@
     public class DeepMeasureTests
     {
         [Fact]
-        public void DeepMeasure_TablesEachCycleOfTheCapture_OrThoseBetweenTheGraphsTimeRulers()
+        public void DeepMeasure_TablesEachCycleOfTheCapture_AndReopensFromThePropertiesSheet()
         {
             using (var main = new MainWindowUnderTest())
             {
                 var window = main.ViewModel;
-                window.ToolsPanel.Tools.OfType<DeepMeasureToolsPanelViewModel>().Single().PressButton.Execute(null);
-                var deepMeasure = Assert.IsType<DeepMeasureViewModel>(window.OptionsPanel.Panel.Options);
-                deepMeasure.Channel = "B";
-                // B: 10 kHz between 0 and 2 V, rising through 1 V at 5, 105 ... 905 µs.
-                main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(1000, 50, 1), TestWaveforms.Trapezoid(1000, 100, 2)));
+                var deepMeasure = OpenOnChannelB(main);
                 // Nothing is measured and nothing is listed in the properties sheet until the tool
                 // is enabled.
                 Assert.Empty(deepMeasure.Cycles);
@@ -36,6 +32,7 @@
                 // Rising edges from 5 to 905 µs in 100 µs steps make ten edges and so nine whole
                 // cycles. The third cycle starts at the third edge, 205 µs.
                 Assert.Equal(9, deepMeasure.Cycles.Count);
+                Assert.All(deepMeasure.Cycles, cycle => Assert.Equal(100e-6, cycle.CycleTime, 12));
                 var third = deepMeasure.Cycles[2];
                 Assert.Equal(3, third.Number);
                 Assert.Equal(205e-6, third.StartTime, 12);
@@ -46,13 +43,6 @@
                 Assert.Equal(8e-6, third.FallTime, 12);
                 Assert.Equal((2.0, 0.0), (third.Maximum, third.Minimum));
 
-                // The graph's time rulers bound the cycles listed.
-                window.MainViewportGrid.SelectedGraph.Rulers.Set(RulerKind.Time, null, 300e-6, 0);
-                // With a time ruler at 300 µs, the cycle starting at 205 µs would end at 305 µs,
-                // beyond it, so only the cycles starting at 5 and 105 µs remain.
-                deepMeasure.BetweenTimeRulers = true;
-                Assert.Equal(new[] { 5e-6, 105e-6 }, deepMeasure.Cycles.Select(cycle => System.Math.Round(cycle.StartTime, 12)));
-
                 // Its entry in the properties sheet opens its panel again.
                 window.OptionsPanel.Close.Execute(null);
                 // The panel was closed first, so ShowPanel must reopen it with the same
@@ -61,5 +51,43 @@
                 Assert.Same(deepMeasure, Assert.IsType<DeepMeasureOptionsPanelViewModel>(window.OptionsPanel.Panel).Options);
             }
         }
+
+        // With a time ruler at 300 µs, the cycle starting at 205 µs would end at 305 µs, beyond it,
+        // so only the cycles starting at 5 and 105 µs remain. The other positions follow suit.
+        [Theory]
+        [InlineData(50e-6, 0)]
+        [InlineData(300e-6, 2)]
+        [InlineData(500e-6, 4)]
+        [InlineData(950e-6, 9)]
+        public void DeepMeasure_BetweenTimeRulers_TablesOnlyTheCyclesEndingBeforeTheRuler(double rulerTime, int expectedCycles)
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                var deepMeasure = OpenOnChannelB(main);
+                deepMeasure.Enabled = true;
+                // The ruler bounds nothing until the table is limited to it.
+                main.ViewModel.MainViewportGrid.SelectedGraph.Rulers.Set(RulerKind.Time, null, rulerTime, 0);
+                Assert.Equal(9, deepMeasure.Cycles.Count);
+
+                deepMeasure.BetweenTimeRulers = true;
+                var expectedStarts = Enumerable.Range(0, expectedCycles).Select(index => System.Math.Round(5e-6 + index * 100e-6, 12));
+                Assert.Equal(expectedStarts, deepMeasure.Cycles.Select(cycle => System.Math.Round(cycle.StartTime, 12)));
+
+                deepMeasure.BetweenTimeRulers = false;
+                Assert.Equal(9, deepMeasure.Cycles.Count);
+            }
+        }
+
+        // Opens the tool on channel B of a capture, without enabling it.
+        private static DeepMeasureViewModel OpenOnChannelB(MainWindowUnderTest main)
+        {
+            var window = main.ViewModel;
+            window.ToolsPanel.Tools.OfType<DeepMeasureToolsPanelViewModel>().Single().PressButton.Execute(null);
+            var deepMeasure = Assert.IsType<DeepMeasureViewModel>(window.OptionsPanel.Panel.Options);
+            deepMeasure.Channel = "B";
+            // B: 10 kHz between 0 and 2 V, rising through 1 V at 5, 105 ... 905 µs.
+            main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(1000, 50, 1), TestWaveforms.Trapezoid(1000, 100, 2)));
+            return deepMeasure;
+        }
     }
 }
